When the goalie deflects a shot well off to one side, the random sideways kick on the rebound is as likely to send the ball back across the front of the goalie as away from them. Side saves should kick the ball outward, so that they clear danger. Saves near the goalie's middle should stay as random as today.

On a deflection, the damped velocity gets a random X nudge built from rndModifier, the sum of two uniform draws. The nudge runs from -80 up to but not including 80 and peaks near 0. Nothing in that expression looks at where the ball met the goalie, so a ball stopped far to the right is kicked left as often as right. A real goalie pushes a side save wide, and a nudge that ignores the contact side gives away rebounds in front for no reason.

I keep the roll and correct only its direction. When the ball is 7 units or more from the goalie on X, the nudge keeps its size and takes the sign of that offset; closer than that, it is returned untouched. MIDDLE_SAVE_WIDTH already names a suitable middle band. Going through getSaveSection would be the obvious alternative, but its left and right are probably relative to the goalie, and its answer probably rests on a projected position. The velocity being changed is in field coordinates, so comparing the ball's X with _pos.X works for both ends without any mirroring. Adding a fixed outward push would be simpler still, but it would shift the range of the kick, whereas reusing the magnitude leaves the spread of sizes alone.

Take rndModifier at 0.5, which gives a nudge of -40. With the ball 10 units to the positive side, X is changed by -40 today and by +40 afterwards. With the ball 3 units to that side, it is -40 both times. The extreme roll of 0 gives -80, which becomes +80 on the positive side, so the top of the range is now reachable there.

This biases the rebound without guaranteeing its final heading: if the damped X is already -50, a +40 nudge still leaves -10. The vector is still normalized and scaled back to currSpeed, so rebound speed does not change, and neither does the number or order of random draws. A test should pin offsets just under 7 and exactly 7, both signs of offset with both signs of nudge, and the unchanged rebound speed.

@@ -790,12 +790,13 @@
                 float negateFactor = CATCH_REBOUND_BASELINE + MathHelper.Clamp(saveResult.Catch, -1f, 0f) * CATCH_REBOUND_FACTOR;
                 newVelocity = newVelocity * reboundFactor * negateFactor;
                 float currSpeed = newVelocity.Length();
-                // The sum of two uniform values lies in [0, 2), so the X nudge lies in [-80, 80)
-                // and peaks near 0. The Y nudge is 160 times a uniform value minus 80, also in
+                // The sum of two uniform values lies in [0, 2), so the rolled X nudge lies in
+                // [-80, 80) and peaks near 0. getLateralBounce then turns it outward on a side save.
+                // The Y nudge is 160 times a uniform value minus 80, also in
                 // [-80, 80). Normalizing and rescaling then keep the damped speed and change only
                 // the direction.
                 float rndModifier = (float)(_random.NextDouble() + _random.NextDouble());
-                newVelocity.X += (SAVE_LATERAL_BOUNCE_FORCE * rndModifier - SAVE_LATERAL_BOUNCE_FORCE);
+                newVelocity.X += getLateralBounce(SAVE_LATERAL_BOUNCE_FORCE * rndModifier - SAVE_LATERAL_BOUNCE_FORCE);
                 newVelocity.Y += ((SAVE_VERTICAL_BOUNCE_FORCE * (float)_random.NextDouble()) - SAVE_LATERAL_BOUNCE_FORCE);
                 newVelocity.Normalize();
                 newVelocity *= currSpeed;
@@ -895,6 +896,22 @@
                 _ball.isSaveable() &&
                 _game.GameInstance.State == GameState.IN_GAME;
         }
+
+        /// <summary>
+        /// Steers the random sideways nudge of a rebound. A ball 7 units or more to one side of the
+        /// goalie keeps the size of the nudge but always takes it toward that side. A ball nearer
+        /// the middle keeps the nudge as rolled.
+        /// </summary>
+        private float getLateralBounce(float nudge)
+        {
+            float ballOffset = _ball.getActualBallPosition().X - _pos.X;
+            if(Math.Abs(ballOffset) < MIDDLE_SAVE_WIDTH)
+            {
+                return nudge;
+            }
+            return Math.Abs(nudge) * Math.Sign(ballOffset);
+        }
+
         /// <summary>
         /// The sound comes from the save section, and the volume scales with ball speed over 200,
         /// capped at 1. A speed of 100 plays at 0.5.
